The inventory gives the player nothing to read. When a pickup is refused because every slot is taken, the words "Inventory is full!" go only to the Unity console, and someone cycling through slots gets no text saying which slot is selected or what it holds. The inventory should supply a ready-made English status line for the UI to display: the selected slot counted from one, its contents or that it is empty, and a short notice after an item is added, removed or refused. Item names should read cleanly. Existing events and the console message stay as they are.

The inventory speaks to its UI through three delegates: one for an added item, one for a removed item and one for a changed selection. They carry an Equipment and, for the selection, an index. None of them carries words, so any text the player reads has to be put together by whoever listens. The one sentence a player would want, "Inventory is full!", goes to Debug.Log and then the method returns.

That refusal is the worst case. In a finished game nobody watches the console, so a player who walks over an item with all slots taken sees nothing happen and cannot tell a full inventory from a broken pickup. No delegate is raised on that path either, so a listener has no way to notice it and explain it. The selection is milder but similar: the event passes an index and possibly null, and turning that into "Slot 3 of 4: empty" needs the slot count as well.

I want the manager to own this line, because it already holds everything the line needs: the index, the stored items and element_slots. The alternative is to raise a bare event on refusal and let each UI write its own wording. That would fix the silence but spread the text, the counting from one and the name clean-up across listeners. One string, exposed as StatusText and sent through onStatusTextChanged, leaves a listener with nothing to do but display it.

The line has two parts. The slot description is computed from current state each time it is asked for, so it cannot go stale when an item lands in the selected slot. The notice in front of it is the only thing stored, in status_notice, and null means there is none. Storing the finished string instead would need an initial value and would be wrong as soon as something changed without refreshing it.

Take four slots, all taken, with index 0 selected and holding an object named "Sword(Clone)". Adding a fifth item today logs "Inventory is full!" and returns, and the player reads nothing. With the new lines the same log entry is written, and the listener then receives "Inventory is full! Slot 1 of 4: Sword". The item is still dropped and the method still returns at the same point.

For the second example, take four slots with only the first filled and index 1 selected, then move to the next slot. Today the selection listener gets null and 2, and that is all. That call stays as it is, and afterwards the status listener gets "Slot 3 of 4: empty". Any earlier notice is gone by then, because a selection change passes null as the notice. Otherwise "Added Sword." would trail along while the player browses.

The names need care. Unity appends "(Clone)" to the name of an instantiated prefab, and pickups are probably spawned that way, so showing the raw name would put engine jargon on screen. I strip the suffix in a loop, since a copy of a copy carries it twice, and trim what trails. An object with a blank name would leave the line ending in a colon and nothing after it, so it reads "unnamed item" instead. The object's own name is never changed.

Order matters a little. The add and remove notices go out after onEquipmentAdded and onEquipmentRemoved, so a UI that mirrors the slots has already updated its icons when the text arrives. In both selection methods the status call sits outside the check on onEquipmentSelectionIndexChanged. A screen that only wants the text should not have to attach a selection listener as well, and equipping remains inside that check exactly as today.

I raise the status event even when the line is the same as before. Skipping repeats looks tidy, but a player who bumps into the same item twice with a full inventory deserves to be told twice, and a UI that fades the text needs the second call to bring it back. Opening the inventory also clears the notice and raises the event, so the panel starts with a plain slot line and not with a message from some earlier pickup.

One case I leave alone: the capacity check runs before anything else in the lines I touch, so adding at capacity an item that is already held also produces the full notice. The console says the same thing in that situation now, and the two should agree. Reordering the checks would change when the message is logged, which is a separate decision.

Existing users are unaffected in what they call. The player code adds and removes equipment, the input code shows, hides and cycles, and the pickup tests attach to the three existing events; all of those signatures stay. The new delegate is separate, so the recorded sequences of added, removed and selected items do not gain entries. What remains elsewhere is attaching a text element to the new event, and that still has to be checked against the UI's own setup.

Tests should pin the exact strings, since the text is the feature. I would cover the refusal with four slots, an empty and a filled selection, wrapping backwards from "Slot 1 of 4" to "Slot 4 of 4", and a name with one and with two clone suffixes. Two more are worth having: removing the selected item should give "Removed Sword. Slot 1 of 4: empty", and two refusals in a row should raise the event twice. A last one should change the selection with only the status listener attached and still expect a line.

@@ -10,14 +10,33 @@
   public class InventoryManager {
     public delegate void InventoryEvent(Equipment equipment);
     public delegate void InventorySelectionEvent(Equipment equipment, int index);
+    public delegate void InventoryStatusEvent(string status_text);
     public InventoryEvent onEquipmentAdded;
     public InventoryEvent onEquipmentRemoved;
     public InventorySelectionEvent onEquipmentSelectionIndexChanged;
+    // Carries the whole line to display, so a listener only has to assign it to a text element.
+    public InventoryStatusEvent onStatusTextChanged;
+
+    // Unity appends this to the name of an instantiated prefab; players should not read it.
+    private const string CLONE_SUFFIX = "(Clone)";
 
     private InventoryManagerInfo manager_info;
     private bool is_visible;
     private List<Equipment> stored_equipment;
     private int current_selection_index;
+    // Null when there is nothing to announce besides the selected slot.
+    private string status_notice;
+
+    /// <summary>
+    /// The line to show to the player: the latest notice, if there is one, followed by the
+    /// selected slot, such as "Added Sword. Slot 1 of 4: Sword".
+    /// </summary>
+    public string StatusText {
+      get {
+        string slot_text = describeSelectedSlot();
+        return status_notice == null ? slot_text : status_notice + " " + slot_text;
+      }
+    }
 
     public bool IsVisible {
       get { return is_visible; }
@@ -33,6 +52,8 @@
     public void show() {
       manager_info.animator.SetBool("IsOpen", true);
       is_visible = true;
+      // Opens with the plain slot line, not with a notice from an earlier pickup.
+      setStatusNotice(null);
     }
 
     public void hide() {
@@ -46,6 +67,7 @@
       int free_slot = stored_equipment.IndexOf(null);
       if (free_slot < 0 && stored_equipment.Count == manager_info.element_slots) {
         Debug.Log("Inventory is full!");
+        setStatusNotice("Inventory is full!");
         return;
       }
 
@@ -62,6 +84,9 @@
         if (onEquipmentAdded != null) {
           onEquipmentAdded(equipment);
         }
+
+        // Follows the event, so the UI slots already show the item when the text changes.
+        setStatusNotice("Added " + getDisplayName(equipment) + ".");
       }
     }
 
@@ -74,6 +99,8 @@
         if (onEquipmentRemoved != null) {
           onEquipmentRemoved(equipment);
         }
+
+        setStatusNotice("Removed " + getDisplayName(item) + ".");
       }
     }
 
@@ -101,6 +128,9 @@
 
         onEquipmentSelectionIndexChanged(equipment, current_selection_index);
       }
+
+      // Outside the check above, so the text follows the selection without a selection listener.
+      setStatusNotice(null);
     }
 
     public void selectPreviousEquipmentSlot() {
@@ -125,6 +155,41 @@
         }
         onEquipmentSelectionIndexChanged(equipment, current_selection_index);
       }
+
+      setStatusNotice(null);
+    }
+
+    private void setStatusNotice(string notice) {
+      status_notice = notice;
+      // Raised even when the line is unchanged, so a second refused item is announced again.
+      if (onStatusTextChanged != null) {
+        onStatusTextChanged(StatusText);
+      }
+    }
+
+    private string describeSelectedSlot() {
+      Equipment equipment = null;
+      if (current_selection_index < stored_equipment.Count) {
+        equipment = stored_equipment[current_selection_index];
+      }
+
+      string content = equipment != null ? getDisplayName(equipment) : "empty";
+      // Slots count from 0 in code and from 1 on screen.
+      return "Slot " + (current_selection_index + 1) + " of " + manager_info.element_slots + ": " + content;
+    }
+
+    private string getDisplayName(Equipment equipment) {
+      string display_name = equipment.name;
+      if (string.IsNullOrWhiteSpace(display_name)) {
+        return "unnamed item";
+      }
+
+      // A copy of a copy carries the suffix more than once.
+      while (display_name.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal)) {
+        display_name = display_name.Substring(0, display_name.Length - CLONE_SUFFIX.Length).TrimEnd();
+      }
+
+      return display_name;
     }
   }
 }
